The title ornaments are positioned once and then only follow the text and font size. If the centred left piece has no width yet when it is first placed, or is resized later, or if the spacing settings change at runtime, the ornaments stay where they were, overlapping the title or leaving a wrong gap. They should follow those changes too, without needless work while nothing moves.

Appliquer runs every frame and returns early when the text equals dernierTexte and the font size is within 0.01 of derniereTaille. Those two values are the whole memory of the last placement, yet the placement depends on more. The centred branch for the left piece reads demi, air and half of gauche.rect.width, and the worked example in the comment shows that air and cote both enter the shared offset. gaucheCentree itself selects which formula applies. A change in any of these is invisible to the early return, so the old position stays until the text or font size happens to change or the component is enabled again.

The width is the case most likely to bite. A RectTransform driven by layout can probably still report a width of 0 when the component is first enabled. Take a 200-wide title, air 8 and a centred left piece that reports 0 at first and 64 afterwards. Today the piece goes to x = -108 and stays there, so its right half lies 24 units over the text. With the width remembered, the first placement is still -108, but the next call sees 64 instead of 0 and moves it to -140, which restores the gap of 8. The settings behave the same way: with cote 48, raising air from 8 to 20 leaves the shared offset at 132 today, and it becomes 144 once air is compared.

I could drop the early return altogether, but that would measure the text every frame for titles that hardly ever change. Substituting cote for a zero width is also tempting, but it only guesses the size and would still miss a later resize. Remembering the remaining inputs keeps the present economy and covers both situations. I read the width once, before the comparison, and use that same value in the centred formula, so the stored width is always the one the position was computed from.

The width only matters when the left piece is centred, so I count it as 0 otherwise; resizing a piece that is not centred then triggers nothing. A missing gauche also counts as 0, which keeps the read safe ahead of the existing null check. For the numbers I reuse the 0.01 tolerance already applied to the font size. The comparison is against the last applied value, so a slow drift still triggers a placement once it adds up. A piece whose width is animated will cause a measurement on each frame it changes, which is the cost of following it. The header comment names only text and font size as triggers, so it has to be corrected as well.

A test should place a centred piece at width 0, resize it to 64 with the same title, call Appliquer again and expect -140 for a 200-wide text. It should also change air, cote and gaucheCentree one at a time and check that the positions follow. Finally, it should move a piece by hand with every input unchanged and confirm that another call leaves it alone.

@@ -1,7 +1,7 @@
 /*
  * Places two decorations on either side of a TextMeshPro title, measured from the text's preferred
- * size. LateUpdate calls Appliquer every frame, but positions are recomputed only when the text or
- * font size changes.
+ * size. LateUpdate calls Appliquer every frame, but positions are recomputed only when the text,
+ * the font size, a placement setting or the width of a centred left piece changes.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +22,10 @@
 
         private string dernierTexte;
         private float derniereTaille = -1f;
+        private float derniereCote;
+        private float dernierAir;
+        private bool derniereGaucheCentree;
+        private float derniereLargeurGauche;
 
         /// <summary>
         /// Clearing the stored text forces a full recompute on enable, because the title text is
@@ -46,13 +50,28 @@
             }
 
             string texte = titre.text ?? string.Empty;
-            if (texte == dernierTexte && Mathf.Abs(titre.fontSize - derniereTaille) < 0.01f)
+
+            // The width counts only for a centred left piece. It can still be zero on the first
+            // call, before layout, so a later change must trigger a new placement.
+            float largeurGauche = gaucheCentree && gauche != null ? gauche.rect.width : 0f;
+
+            bool texteInchange = texte == dernierTexte
+                && Mathf.Abs(titre.fontSize - derniereTaille) < 0.01f;
+            bool reglagesInchanges = gaucheCentree == derniereGaucheCentree
+                && Mathf.Abs(cote - derniereCote) < 0.01f
+                && Mathf.Abs(air - dernierAir) < 0.01f
+                && Mathf.Abs(largeurGauche - derniereLargeurGauche) < 0.01f;
+            if (texteInchange && reglagesInchanges)
             {
                 return;
             }
 
             dernierTexte = texte;
             derniereTaille = titre.fontSize;
+            derniereCote = cote;
+            dernierAir = air;
+            derniereGaucheCentree = gaucheCentree;
+            derniereLargeurGauche = largeurGauche;
 
             // Example: a 200-wide text with air 8 and cote 48 gives an offset of 100 + 8 + 24 =
             // 132. The height is half the text height minus 19.2.
@@ -74,7 +93,7 @@
                 // When gaucheCentree is set, the left piece sits on the text's centre line, offset
                 // by half its own width instead of using the shared offset and height.
                 gauche.anchoredPosition = gaucheCentree
-                    ? new Vector2(-(demi + air + gauche.rect.width * 0.5f), 0f)
+                    ? new Vector2(-(demi + air + largeurGauche * 0.5f), 0f)
                     : new Vector2(-decalage, hauteur);
             }
         }
